When a style reference of a styled item cannot be resolved, its slot in Styles becomes null and the index it pointed to is lost. Code that inspects a loaded model therefore cannot say which style is missing, or tell a dangling reference from a slot that was null already. Make the failed slots and their reference indices available after resolving, and leave the contents of Styles unchanged.

ResolveReferences replaces each style reference in place. For every reference it ends up with entitySelect, which is either the object found or null, and it puts that value into slot j with RemoveAt and Insert. The comment above the loop says openly that unresolved indices leave null. At that moment entityIndex still holds the index that failed, but nothing stores it, and the element that carried it has just been removed from the list. After the call, a null in Styles says only that there is no style there. It does not say whether a reference failed or which entity was wanted.

This matters because Styles does not stay inside this class. The loading code hands the whole list on as RepresentationStyles of the styled item's representation item, and it tests only that the list itself is not null. A model with a dangling style therefore probably just shows up with missing presentation. Anyone looking into that has to go back to the source text to find the bad index.

I keep the failures in a dictionary from slot to reference index and expose it through a read-only property. A plain list of indices would be shorter, but it could not tell which of several null slots belongs to which reference. Leaving the unresolved stub in Styles would also preserve the index, but existing readers of the list would then receive an object where they get null today. Dropping the null slots would change the count and order that the loop deliberately preserves. With a separate dictionary, Styles ends up exactly as before.

Take the example from the comment: [ref 3, ref 8] with only 8 in the dictionary. Today the result is [null, object 8], and the number 3 is gone. With the new lines Styles is still [null, object 8], and UnresolvedStyleReferences holds one entry, slot 0 mapped to 3. If both indices resolve, the property is empty rather than null, because the field is initialised with the instance, so a caller can check its Count without a guard. The test is on entitySelect and not on the presence of the key, so an index that leads to an object of another type is recorded as well.

The dictionary is not cleared when resolving starts. A second pass over slots that are already null would otherwise probably wipe out the record of the first pass. Instead, a slot that does resolve later removes its own entry, so the record follows the last outcome for that slot. The slots refer to the list as it was when it was resolved, so the property's summary has to say that later changes to the list are not tracked. A test should pin down the mixed example, an index that leads to an object of the wrong type, a fully resolved list with an empty record, and a repeated call that keeps the entry for slot 0. IfcAnnotationOccurrence calls the base ResolveReferences, so it gets the same record without any change of its own.

@@ -28,6 +28,23 @@
         {
             get;
             set;
+        } 
+			
+		private readonly Dictionary<int, int> unresolvedStyleReferences = new Dictionary<int, int>();
+			
+		/// <summary>
+        /// Maps each slot of Styles whose reference could not be resolved to the reference index
+        /// it had. Such a slot is null in Styles. Slots that are null for another reason, for
+        /// example because of an optional token, have no entry here.
+        /// The entries are written by ResolveReferences, so the dictionary is empty before that
+        /// call and when every style was found. Later changes to Styles are not tracked.
+        /// </summary>
+		public Dictionary<int, int> UnresolvedStyleReferences
+        {
+            get
+            {
+                return unresolvedStyleReferences;
+            }
         } 
 			
 		public IfcLabel Name
@@ -157,6 +174,7 @@
             // Elements are replaced in place by RemoveAt and Insert, so count and order never
             // change, which is why the loop bound in i stays valid. Unresolved indices leave null.
             // Example: [ref 3, ref 8] with only 8 in the dictionary becomes [null, object 8].
+            // The lost index is kept in UnresolvedStyleReferences, where slot 0 then maps to 3.
             if (Styles != null)
             {
                 for (int i = Styles.Count, j = 0; j < i; j++)
@@ -176,6 +194,13 @@
                             }
                         }
                         
+                        // entitySelect is null for a missing index and for an object of another
+                        // type. A slot that resolves in a later call loses its old entry.
+                        if (entitySelect == null)
+                            unresolvedStyleReferences[j] = entityIndex;
+                        else
+                            unresolvedStyleReferences.Remove(j);
+
                         Styles.RemoveAt(j);
                         Styles.Insert(j, entitySelect);
                     }
